The reminder tests check each rule on one side only. The loyalty reward is paid and the run ends there, so a second payment or a lost balance on the next start goes unseen. No reminder is opened after a restart while still ahead of its time. The seven o'clock rule is tried only from a 4:00 start, and reminders are counted only after a pause followed by quit. The flagged player's missing word is never shown to be present for anyone else. Cover these cases, keep every existing check, and leave the game untouched.

I start from what the reminder checks prove today. The reward case confirms the LOYALTY REWARD text, the value 200,000 and a total of 205,000, and then it stops. That establishes a payment. It does not establish that the payment survives a restart, or that the following start leaves the balance alone. Both matter to a player, and both can break while the present assertions stay green.

The cheapest way to close that is one more start of the same run with no notification opened, reading m_txtTotalCoinsGO again. Under the present lines the last known value is 205,000 and nothing follows it. Under the new lines a balance of 405,000 from a repeated payment fails, and so does 5,000 from a payment that was never saved. I considered putting the old tray back and opening the same reminder a second time, but nothing here says what the game should answer then, so I would be inventing a rule.

The next gap is time. DaysPass moves both due and triggerTime back, and the reward case uses it to bring a reminder into the past. The refusal, with its HACKER message, is checked without any restart in between. A reminder opened on a later start, still ahead of its time, is a different path into the program, and probably the one a tampered or early notification takes in practice.

So I want a case that plays, shifts the tray, starts again through notification 8 and expects a refusal. Two shifts are enough. With 0 days the 30-day reminder is still about thirty days ahead. With 29 days it is about one day ahead, which catches a comparison that is loose by days. In both, the output must hold the refusal, must not hold LOYALTY REWARD, and the total must read 5,000, the starting coins that the 205,000 sum already assumes.

I leave out a shift of exactly 30 days. The triggerTime text written by ToString carries whole seconds, and the script itself waits a few seconds before pausing, so the outcome at equality would hang on small timing details. A day on either side of the boundary says what the rule means without that fragility.

Then there is the way out of the program. Where reminders are counted today, the script ends in pause followed by quit, and the expected count is ten. If quitting alone scheduled nothing, that script would hide it, because the pause has already done the work. If a pause, a resume and another pause piled reminders up, it would hide that as well, since it pauses only once.

Three scripts answer this: quit alone; pause, resume and then quit; and pause, resume, pause and quit. Each must leave exactly ten entries. For the last one, a game that forgot to clear on resume and appended on the second pause would leave twenty, and the count would fail. The existing message about 9 cleared notifications after one is opened suggests that resuming does clear the rest, so ten is the consistent expectation for all three.

The seven o'clock rule is checked from a 4:00 start only, where every hour must equal 7. That is a good exact check and it stays. Yet it cannot tell a rule that moves early reminders from one that sends every reminder to seven regardless, and it says nothing about midnight or about the hour just before the limit.

For other starts I assert something weaker but true of the rule itself: no hour below 7, and every trigger time later than the start. The starts are 0, 6, 7 and 23. From 6:00 a reminder that falls a whole number of days later would come at 6 without the rule, and InRange from 7 to 23 rejects it. From 23:00 a whole-day reminder naturally stays at 23, which the range accepts. The later-than-start condition guards against a move to seven that lands in the past, which a late start could provoke if the date were handled badly.

I do not demand an unchanged hour for the 7:00 and 23:00 starts, although it is tempting. That would only hold if all ten reminders are spaced in whole days, and I know this for certain only of the 30-day one. The range remains correct for any spacing, so it does not write a guess into the suite.

The flagged player case has a subtler weakness. It asserts that the word reward is absent from the tray, with case respected. An absence check is only worth something if the word would otherwise be there. Should the field or the texts be renamed, the check would keep passing for a flagged player who does receive rewards. Playing an ordinary returning player through the same script and requiring the word closes that hole. The lower-case spelling in an ordinary tray is probably right, given that the present check relies on it, but it still has to be checked on the first run.

All of this reads the tray more often, and reading it is already clumsy. The path to notifications.json is spelled out in DaysPass, in the morning check, in the flagged player check and in the push case, and digging out triggerTime takes two nested parses on one line. With three more cases needing one or the other, I prefer small static helpers for the path, for the parsed array and for the trigger time. The four places then share them, and the existing assertions keep their values: ten entries, hour 7, PRR1d present, reward absent.

DaysPass keeps its own parsing of userData, because it writes the altered document back and therefore needs the node, not just the date. Its behaviour is the same: it still reads the array, fails if the root is not an array, shifts both times and writes the result to the same file. TriggerTime parses in the current culture, exactly as the morning check does now, so it still matches the text produced by ToString.

Theories suit these cases better than loops inside a single fact, since each start hour, shift or script is then reported separately and begins with its own run. The price is more plays of the game, nine theory cases plus one extra start and one extra ordinary player. I accept that, because each one stands for a rule that could otherwise break unnoticed. For the comparison of trigger time and start I give the assertion a message with both dates, since a bare false would tell nobody which reminder went wrong.

@@ -28,10 +28,9 @@
 	// Days pass: every kept notification, and the trigger time the game wrote in it, moves days back
 	static void DaysPass(GameRun run, int days)
 	{
-		string file = Path.Combine(run.DataDir, "notifications.json");
 		// notifications.json must already exist as a JSON array, so a Play that scheduled
 		// reminders has to come first; AsArray throws on any other root.
-		JsonArray tray = JsonNode.Parse(File.ReadAllText(file)).AsArray();
+		JsonArray tray = Tray(run);
 		foreach (JsonNode k in tray)
 		{
 			// The explicit DateTime conversion reads the stored due value; assigning the shifted
@@ -44,7 +43,24 @@
 			data["triggerTime"] = DateTime.Parse((string)data["triggerTime"]).AddDays(-days).ToString();
 			k["userData"] = data.ToJsonString();
 		}
-		File.WriteAllText(file, tray.ToJsonString());
+		File.WriteAllText(TrayFile(run), tray.ToJsonString());
+	}
+
+	static string TrayFile(GameRun run)
+	{
+		return Path.Combine(run.DataDir, "notifications.json");
+	}
+
+	// The kept notifications, as the last Play left them
+	static JsonArray Tray(GameRun run)
+	{
+		return JsonNode.Parse(File.ReadAllText(TrayFile(run))).AsArray();
+	}
+
+	// The time that the game itself wrote in a reminder's userData
+	static DateTime TriggerTime(JsonNode k)
+	{
+		return DateTime.Parse((string)JsonNode.Parse((string)k["userData"])["triggerTime"]);
 	}
 
 	[Fact]
@@ -62,6 +78,24 @@
 		Assert.Contains("m_valueTxt: 200,000", run.Output);
 		// The 5,000 starting coins plus the 200,000 reward.
 		Assert.Equal("205,000", run.ScreenText("m_txtTotalCoinsGO"));
+		// The next start opens no reminder: the coins are kept, and not paid again.
+		run.Play(Start + "screen");
+		Assert.Equal("205,000", run.ScreenText("m_txtTotalCoinsGO"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(29)]
+	public void ReminderOpenedTooEarlyAfterARestartGivesNothing(int days)
+	{
+		GameRun run = Returning();
+		run.Play(Start + "pause;quit");
+		// Even 29 days on, the 30-day reminder (8th) still lies ahead.
+		DaysPass(run, days);
+		run.Play("notification 8;" + Start + "screen");
+		Assert.Contains("HACKER. Reward Popup Not Shown", run.Output);
+		Assert.DoesNotContain("LOYALTY REWARD", run.Output);
+		Assert.Equal("5,000", run.ScreenText("m_txtTotalCoinsGO"));
 	}
 
 	[Fact]
@@ -76,6 +110,18 @@
 		Assert.Contains("[Push] 9 notifications cleared", run.Output);
 	}
 
+	[Theory]
+	[InlineData("quit")]
+	[InlineData("pause;resume;wait 1;quit")]
+	[InlineData("pause;resume;wait 1;pause;quit")]
+	public void EveryWayOutLeavesTenReminders(string wayOut)
+	{
+		GameRun run = Returning();
+		run.Play(Start + wayOut);
+		// Ten and not twenty: what an earlier pause scheduled does not pile up.
+		Assert.Equal(10, Tray(run).Count);
+	}
+
 	[Fact]
 	public void RemindersDueBeforeSevenInTheMorningMoveToSeven()
 	{
@@ -85,10 +131,32 @@
 		// trigger times must then land at hour 7.
 		run.Now = GameRun.Day.Date.AddHours(4);
 		run.Play(Start + "pause;quit");
-		JsonArray tray = JsonNode.Parse(File.ReadAllText(Path.Combine(run.DataDir, "notifications.json"))).AsArray();
+		JsonArray tray = Tray(run);
 		Assert.Equal(10, tray.Count);
 		foreach (JsonNode k in tray)
-			Assert.Equal(7, DateTime.Parse((string)JsonNode.Parse((string)k["userData"])["triggerTime"]).Hour);
+			Assert.Equal(7, TriggerTime(k).Hour);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(23)]
+	public void NoReminderComesBeforeSevenWhateverTheStart(int hour)
+	{
+		GameRun run = Returning();
+		DateTime start = GameRun.Day.Date.AddHours(hour);
+		run.Now = start;
+		run.Play(Start + "pause;quit");
+		JsonArray tray = Tray(run);
+		Assert.Equal(10, tray.Count);
+		foreach (JsonNode k in tray)
+		{
+			DateTime time = TriggerTime(k);
+			Assert.InRange(time.Hour, 7, 23);
+			// Moving to seven must not put a reminder in the past.
+			Assert.True(time > start, "due " + time + " for a start at " + start);
+		}
 	}
 
 	[Fact]
@@ -98,11 +166,15 @@
 		// player.
 		GameRun run = Returning(",\"Stats_LastPlayedDate\":\"" + GameRun.Day.AddDays(2) + "\"");
 		run.Play(Start + "pause;quit");
-		string tray = File.ReadAllText(Path.Combine(run.DataDir, "notifications.json"));
+		string tray = File.ReadAllText(TrayFile(run));
 		Assert.Contains("PRR1d", tray);
 		// The check is case-sensitive and covers the whole file, message texts and userData
 		// included.
 		Assert.DoesNotContain("reward", tray);
+		// An ordinary player's tray has the word, or its absence above would prove nothing.
+		GameRun ordinary = Returning();
+		ordinary.Play(Start + "pause;quit");
+		Assert.Contains("reward", File.ReadAllText(TrayFile(ordinary)));
 	}
 
 	[Fact]
@@ -114,7 +186,7 @@
 		File.WriteAllText(Path.Combine(run.DataDir, "playerprefs.json"), "{\"ints\":{\"WelcomeScreen\":1},\"floats\":{},\"strings\":{}}");
 		// Two identical remote entries, due now in the sortable "s" format, with no userData.
 		string push = "{\"message\":\"New machines!\",\"due\":\"" + run.Now.ToString("s") + "\",\"userData\":null,\"remote\":true}";
-		File.WriteAllText(Path.Combine(run.DataDir, "notifications.json"), "[" + push + "," + push + "]");
+		File.WriteAllText(TrayFile(run), "[" + push + "," + push + "]");
 		run.Play("notification 1;" + Start + "screen");
 		Assert.Contains("Notification NavTo {Type=Push, Screen=CoinStore}", run.Output);
 		Assert.NotNull(run.ScreenText("m_storeGO/m_CoinCountCoinStoreTextUI"));
